BillNumberId, OldBillNumberId, OldId and OutFactoryDate accept any value today, including ones their columns cannot hold: a bill number with a fraction or too many digits, or a factory date such as DateTime.MinValue. The mistake then surfaces only when the row is saved, or a fraction is silently lost, far from the code that caused it. Assigning such a value should fail at once with an argument out of range exception whose message names the property, and the property should keep its previous value. Null, every storable value and the loading of rows must work as before.

The setters for these four properties do one thing: compare the incoming value with the field and assign it if it differs. Nothing looks at whether the column behind the property can hold the value. For most columns that is tolerable, but the bill numbers and old ids are identifiers, and a number that changes on its way to the database refers to a different row or to none.

The weakness has two forms. The summary on OldBillNumberId says outright that a fraction is not kept by the Decimal(18,0) column, so the object and the stored row disagree after a save. A number with too many digits, or a date before SQL Server's datetime begins, probably fails during SubmitChanges instead. By then the stack trace points at the submit and not at the assignment, and with several rows pending it is hard to tell which one is at fault.

Take BillNumberId set to 12345.5m on a new object. Under the present lines the field differs from 12345.5m, so the value goes in and reads back as 12345.5, although a column with scale 0 has no place for the half. Under the new lines Truncate gives 12345, which is not equal to 12345.5, so the setter throws an ArgumentOutOfRangeException and BillNumberId still reads 0. The value 12345.0m passes, because the comparison is numeric and trailing zeros are no fraction.

The date has a similar trap. An unset System.DateTime is 0001-01-01, and assigning it to OutFactoryDate is an easy slip when a caller forgets that null is the way to say there is no date. Today the property takes it without complaint. With the check, 0001-01-01 is less than 1753-01-01 and is refused, while 1753-01-01 itself is accepted because the comparison is strict.

I bound the date only from below. The datetime type reaches to the end of 9999, as System.DateTime does, and the two differ there by a fraction of a second. DateTime.MaxValue is a common marker for an open end, and as far as I know the SQL client maps it to the largest datetime rather than failing, so refusing it could break a caller who does nothing wrong. Rounding of milliseconds also stays as the summary describes it; it is a loss of precision, not a value the column cannot hold.

I could repair values instead of refusing them: round the bill number, or turn an early date into null. Both hide the mistake. A rounded bill number is still a plausible bill number, which makes it worse than an error, and a date silently turned into null means the property returns something the caller never set. An exception at the assignment is the only outcome that tells the caller which value is wrong while the cause is still at hand.

The check sits inside the existing inequality guard, ahead of the assignment. That keeps the guard as the first step in every setter, and a refused value never reaches the field, so the previous value survives the exception. Assigning a value equal to the current one is still skipped before any check runs, which is harmless, since nothing would change anyway.

The three numeric properties share the same rule and differ only in their limit, so one private static method serves them all. It takes a nullable decimal, which lets the plain BillNumberId convert implicitly and lets null pass for the two old columns. The limits are ten nines and eighteen nines, matching Decimal(10,0) and Decimal(18,0). They have to stay separate: 12345678901m has eleven digits, so it is fine as an OldBillNumberId but must be refused as a BillNumberId.

I compare the absolute value with the limit, so negative numbers of the right width still go through. The columns can store them, and I have no ground here to decide that a negative number is wrong. Zero passes as well, which matters because zero is the default of the non-nullable bill number. For the date, the lifted less-than comparison is false when the value is null, so clearing OutFactoryDate needs no special case.

Loading is not affected. Each Column attribute names its backing field as Storage, and the header comment says rows loaded through a DataContext are written straight into the fields. A row that comes from the database therefore never meets the checks, and it could not fail them in any case. The one visible difference is for code that puts an unstorable value into an object it never saves: it now gets an exception. I accept that, but it is worth checking whether any screen uses the class that way, probably with an unset date.

Some comments have to follow. The header says no member calls another, which stops being true once setters call the shared method, though the useful conclusion that properties can be used in any order still holds. The summary on OutFactoryDate lists DateTime.MinValue among values that come back changed, and the one on OldBillNumberId says a fraction is not kept; both should say that the setter refuses these values.

A test should pin down the borders. For BillNumberId, 9999999999m and its negative are accepted, while 10000000000m and 0.5m throw and leave the earlier value in place. For OldBillNumberId and OldId, eighteen nines and null are accepted, and one more than eighteen nines throws. For OutFactoryDate, null, 1753-01-01 and DateTime.MaxValue are accepted, and the last tick before 1753-01-01 throws. Each failing case should also check that the message contains the property name, since that is what makes the error useful when several properties are filled in a row.

@@ -4,7 +4,9 @@
  * attribute names that field as Storage, so rows loaded through a DataContext are written straight
  * into the fields while application code goes through the setters. The setters assign only when
  * the new value differs and raise no change events, so a DataContext can only find edits by
- * comparing values. No member calls another, so members can be used in any order.
+ * comparing values. The setters of BillNumberId, OldBillNumberId, OldId and OutFactoryDate also
+ * refuse a value that their column cannot hold. No setter depends on another property, so the
+ * properties can be used in any order.
  */
 using System.Data;
 using System.Data.Common;
@@ -200,6 +202,41 @@
 		private System.Nullable<decimal> _InFactQty;
 		
 		private string _ETypeID;
+
+		/// <summary>
+		/// The largest magnitude that the Decimal(10,0) column of BillNumberId holds: ten nines.
+		/// </summary>
+		private const decimal MaxBillNumberId = 9999999999m;
+
+		/// <summary>
+		/// The largest magnitude that the Decimal(18,0) columns of OldBillNumberId and OldId hold:
+		/// eighteen nines.
+		/// </summary>
+		private const decimal MaxOldNumber = 999999999999999999m;
+
+		/// <summary>
+		/// The first day that SQL Server's datetime type can store.
+		/// </summary>
+		private static readonly System.DateTime MinOutFactoryDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Throws when a column with scale 0 cannot hold the value unchanged, either because it has
+		/// a fraction or because it has too many digits. Null always passes, and so do trailing
+		/// zeros such as 5.00m, because they are no fraction.
+		/// </summary>
+		private static void CheckWholeNumber(System.Nullable<decimal> value, decimal max,
+		 string propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			if ((decimal.Truncate(value.Value) != value.Value) || (System.Math.Abs(value.Value) > max))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+				 propertyName + " must be a whole number between -" + max + " and " + max + ".");
+			}
+		}
 	
 		/// <summary>
 		/// Leaves every field at its default: strings and nullable values are null, while plain int
@@ -228,6 +265,8 @@
 				// its original scale unchanged.
 				if ((this._BillNumberId != value))
 				{
+					// A refused value throws here, so the field keeps its previous number.
+					CheckWholeNumber(value, MaxBillNumberId, "BillNumberId");
 					this._BillNumberId = value;
 				}
 			}
@@ -392,8 +431,9 @@
 
 		/// <summary>
 		/// SQL Server's datetime type covers a narrower range than System.DateTime and rounds
-		/// fractions of a second to coarse steps. A value such as DateTime.MinValue, or one with
-		/// precise milliseconds, does not come back exactly as it was set.
+		/// fractions of a second to coarse steps. The setter refuses dates before 1753-01-01, such
+		/// as DateTime.MinValue; use null for a missing date. A value with precise milliseconds is
+		/// accepted but does not come back exactly as it was set.
 		/// </summary>
 		[Column(Storage="_OutFactoryDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> OutFactoryDate
@@ -406,6 +446,12 @@
 			{
 				if ((this._OutFactoryDate != value))
 				{
+					// The lifted comparison is false for null, so the date can always be cleared.
+					if ((value < MinOutFactoryDate))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+						 "OutFactoryDate must not be earlier than 1753-01-01.");
+					}
 					this._OutFactoryDate = value;
 				}
 			}
@@ -1262,8 +1308,8 @@
 		}
 
 		/// <summary>
-		/// Holds a nullable whole-number column. Null is stored as NULL, and any fraction in the
-		/// value is not kept by the Decimal(18,0) column.
+		/// Holds a nullable whole-number column. Null is stored as NULL. The Decimal(18,0) column
+		/// keeps no fraction and at most 18 digits, so the setter refuses any other number.
 		/// </summary>
 		[Column(Storage="_OldBillNumberId", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> OldBillNumberId
@@ -1276,6 +1322,7 @@
 			{
 				if ((this._OldBillNumberId != value))
 				{
+					CheckWholeNumber(value, MaxOldNumber, "OldBillNumberId");
 					this._OldBillNumberId = value;
 				}
 			}
@@ -1296,6 +1343,7 @@
 			{
 				if ((this._OldId != value))
 				{
+					CheckWholeNumber(value, MaxOldNumber, "OldId");
 					this._OldId = value;
 				}
 			}
